A brand can hold a name longer than the 100 characters its column mapping declares, or no ID at all, and nothing says so before the values go into a row or a parameter list. The mistake probably surfaces only as a database error. Both brand classes should report these two problems, per property and as a whole, through the standard .NET error reporting that bound controls already read, so forms will begin to show them. It should also be possible to flag them on a data row. Setting, loading, copying and saving must work as today, and an empty name stays acceptable.

The mapping on _Name says the column is a string of 100, once in the Column attribute and once in the Parameter attribute. That number is only a declaration. The property sits over a plain string field, and no member of the class compares a name with the limit. The class knows the rule but never tells anyone whether the current value meets it.

The ID has a similar gap. The field behind it is a nullable Guid, so a fresh brand holds null there. The insert text lists ID and takes it from @ID, which means the statement itself supplies no key. A brand whose ID was never assigned therefore sends nothing useful, and the table probably refuses it.

Row output shows the effect clearly. ToRow writes ID and Name with SetRowValue and returns the row, with no look at what the values are. With a name of 101 characters and a null ID, the present lines simply pass both on. Whoever filled in the form learns of the trouble later, probably from a database exception that covers the whole statement and does not point at a field.

The simplest remedy would be to throw from the setters. I reject it because loading and copying are described as going through those same setters, so an odd value already stored somewhere would suddenly make a brand unreadable. It would also throw in the middle of typing in a bound form. Reporting the problem and leaving the decision to the caller fits this class better, since it already announces changes through events.

The framework has an interface for exactly this, IDataErrorInfo in System.ComponentModel. Bound grids and error providers query it by property name and show the message beside the field. I implement it explicitly, so its indexer and Error property do not appear among the ordinary members, and I back it with GetPropertyError, GetErrorText and HasErrors for code that wants to ask directly. Existing forms bound to brands can begin to show messages without further work, which is the visible difference the task asks for.

The rules themselves belong in one place, because Brand and Brand_Base share no brand-specific base class, only IBrand. A small static class, BrandRules, takes an IBrand or a bare value and returns a message. Both classes call it, so they cannot drift apart in wording or limit. It also holds the length as a constant, and the two attributes on _Name use that constant in place of their separate 100s. A constant is legal in an attribute argument and has the same value, so the mapping itself does not move.

With the new lines, the same brand with a null ID and a 101-character name answers "ID must be set." for _ID and "Name has 101 characters; the limit is 100." for _Name. The whole-object text is those two messages on separate lines, ID first, because the names are walked in the order of the Fields enum. Set an ID and cut the name to 100 characters and every answer is an empty string, with HasErrors false. The comparison is strictly greater than, so exactly 100 passes.

A null or empty name passes as well. The mapping of _Name gives only a type and a width, and nothing in it says a name is required. Calling a nameless brand wrong would be a new business rule, not a statement of one the class already carries. Likewise Guid.Empty counts as a set ID, since it is a value the column can hold, even if it is an unwise one.

Length is counted with string.Length, which counts UTF-16 units. That suits an NVarChar column, whose declared width is measured in the same two-byte units under the usual collations. A character outside the basic plane counts as two on both sides, so a name of 51 such characters has length 102 and is reported.

There is a tempting shortcut that I avoid: giving the @Name parameter a Size of 100. Sized string parameters in SqlClient cut longer values without a word, which would turn a loud failure into quiet data loss. Since the new constant makes that change look inviting, the comment on BuildDataParams says why the size is absent. The comments on ToRow and UpdateDataParameters also state that they check nothing, so nobody assumes that reporting means blocking.

Brands also travel as data rows, and a DataRow has its own per-column error slots that grids display. MarkRowErrors fills those for the ID and Name columns from the brand's current values. It clears a slot when the value is fine, so calling it again after a correction removes the old flag. It skips a column the table does not have. It is a separate call because doing this inside ToRow would alter rows for every present caller, and it leaves the row's values alone.

Subclasses need some thought, and Brand_Ex derives from Brand and reads from the same table. It inherits the reporting without any change of its own. JoinErrors asks its source through the interface indexer, which leads to the virtual GetPropertyError, so a subclass that overrides that one method for _ID or _Name also changes the combined text and HasErrors. Whether Brand_Ex or the base classes already have members with these names still has to be checked; a clash would probably be just a hiding warning.

HasErrors is a public property, and grids that build columns automatically would pick it up. I mark it Browsable(false) so it does not become an extra column there. It has no setter, so XmlSerializer passes over it, and no new instance fields appear, which leaves the layout of the Serializable Brand as it is. I also do not raise change events for HasErrors from the setters: subscribers today see events only for the two values, and bound controls ask for the error again when the value itself changes.

Tests should pin the boundary at 100 and 101 characters, a null name, a null ID, and both faults together with their order, on Brand and on Brand_Base alike. One test should read through IDataErrorInfo with an unknown property name and with null and expect an empty string. Another should mark a row, correct the brand, mark it again and see the column errors vanish, and do the same with a table that lacks Name. A last one should confirm that ToRow still accepts an overlong name without throwing, given a column with no length limit.

@@ -4,9 +4,12 @@
  * output. A parameter dictionary filled from the current values backs the stored insert and update
  * texts. Copies go either through the setters or straight to the fields, and equality compares
  * both values. Brand_Base holds the same two values on a BaseTable, with copy and compare support
- * but no SQL.
+ * but no SQL. BrandRules states what the table accepts, and both classes report values that break
+ * those rules through IDataErrorInfo; nothing is refused because of them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -16,7 +19,7 @@
 {
     [System.Serializable]
     [Table("Brand")]
-    public class Brand : PersistentTable, IBrand
+    public class Brand : PersistentTable, IBrand, IDataErrorInfo
     {
         protected static String DefaultInsertQuery = "Insert into Brand ( ID, Name) Values ( @ID, @Name )";
         /// <summary>
@@ -35,8 +38,8 @@
         
         protected System.Guid? _p_id;
         
-        [Column("Name", typeof(string), 100)]
-        [Parameter("@Name", SqlDbType.NVarChar, 100, "Name")]
+        [Column("Name", typeof(string), BrandRules.NameMaxLength)]
+        [Parameter("@Name", SqlDbType.NVarChar, BrandRules.NameMaxLength, "Name")]
         public virtual string _Name
         {
             get { return _p_name; }
@@ -48,6 +51,19 @@
         protected string _p_name;
         
         #region Properties
+        /// <summary>
+        /// True while at least one current value breaks a rule. Worked out on each read; no change
+        /// event is raised for it, and it is hidden from automatically built grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasErrors
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GetErrorText());
+            }
+        }
+
         public override string PhysicalTableName
         {
             get
@@ -148,7 +164,8 @@
         #region Methods
         /// <summary>
         /// Writes both values between the BeforeToRow and AfterToRow hooks and returns the row it
-        /// was given.
+        /// was given. The values are not checked here; MarkRowErrors flags the ones that break a
+        /// rule.
         /// </summary>
         public override DataRow ToRow(System.Data.DataRow row)
         {
@@ -158,13 +175,34 @@
             AfterToRow(row);
             return row;
         }
+
+        /// <summary>
+        /// Sets the column errors of ID and Name on the row from this object's current values, and
+        /// clears them where the value is fine. The row's own values are neither read nor changed.
+        /// </summary>
+        public virtual void MarkRowErrors(System.Data.DataRow row)
+        {
+            SetRowError(row, "ID", GetPropertyError("_ID"));
+            SetRowError(row, "Name", GetPropertyError("_Name"));
+        }
+
+        /// <summary>
+        /// Skips a column that the row's table does not have; an empty message clears the error.
+        /// </summary>
+        private static void SetRowError(System.Data.DataRow row, string columnName, string message)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return;
+            row.SetColumnError(columnName, message);
+        }
         #endregion
         #endregion
 
         #region Data Parameters
         /// <summary>
         /// Replaces DataParams with a new two-entry dictionary on each call; SqlFactory must
-        /// already be set, and each SourceColumn names the row column that ToRow writes.
+        /// already be set, and each SourceColumn names the row column that ToRow writes. @Name is
+        /// deliberately given no Size: a sized parameter can cut a longer name silently.
         /// </summary>
         public override void BuildDataParams()
         {
@@ -181,7 +219,8 @@
 
         /// <summary>
         /// Puts the current ID and Name into an existing dictionary under the same keys
-        /// BuildDataParams uses.
+        /// BuildDataParams uses. The values go in unchecked; HasErrors tells beforehand whether
+        /// they break a rule.
         /// </summary>
         public override void UpdateDataParameters(SqlParamDictionary paramlist)
         {
@@ -232,6 +271,37 @@
 
         #endregion
         
+        #region Validation
+        /// <summary>
+        /// Describes what is wrong with the current value of one property, or gives an empty string
+        /// when nothing is. The name is the one the change events carry, "_ID" or "_Name"; any
+        /// other name has no rule and gives an empty string.
+        /// </summary>
+        public virtual string GetPropertyError(string propertyName)
+        {
+            return BrandRules.GetError(this, propertyName);
+        }
+
+        /// <summary>
+        /// All current problems, one per line with ID first, or an empty string. The messages come
+        /// from GetPropertyError, so an override there shows up here too.
+        /// </summary>
+        public virtual string GetErrorText()
+        {
+            return BrandRules.JoinErrors(this);
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetErrorText(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+        #endregion
+
         #region IPersistent Members
         /// <summary>
         /// The cast throws InvalidCastException for an object that is not an IBrand; null leaves
@@ -265,9 +335,76 @@
     }
 
     /// <summary>
+    /// What the Brand table accepts, shared by Brand and Brand_Base so that both report the same
+    /// problems in the same words. Every check gives an empty string when the value is fine.
+    /// </summary>
+    public static class BrandRules
+    {
+        /// <summary>
+        /// Width of the Name column; the mapping attributes on Brand._Name use it as well.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// The insert text takes the key from the object, so it has to be there. Guid.Empty counts
+        /// as set.
+        /// </summary>
+        public static string CheckID(System.Guid? id)
+        {
+            if (id == null)
+                return "ID must be set.";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Only the length is limited; a null or empty name is accepted. Length is counted in
+        /// UTF-16 units, as for an NVarChar column.
+        /// </summary>
+        public static string CheckName(string name)
+        {
+            if (name != null && name.Length > NameMaxLength)
+                return String.Format("Name has {0} characters; the limit is {1}.", name.Length, NameMaxLength);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the one property that is named; a name without a rule, or null, gives an empty
+        /// string, because bound controls may ask about any property.
+        /// </summary>
+        public static string GetError(IBrand brand, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "_ID":
+                    return CheckID(brand._ID);
+                case "_Name":
+                    return CheckName(brand._Name);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks the source about each member of Brand.Fields in order and puts the messages it
+        /// gets on separate lines.
+        /// </summary>
+        public static string JoinErrors(IDataErrorInfo source)
+        {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in Enum.GetNames(typeof(Brand.Fields)))
+            {
+                string message = source[propertyName];
+                if (!String.IsNullOrEmpty(message))
+                    messages.Add(message);
+            }
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Read-Only Flat table method support
     /// </summary>
-    public class Brand_Base : BaseTable, IBrand
+    public class Brand_Base : BaseTable, IBrand, IDataErrorInfo
     {
         public virtual System.Guid? _ID
         {
@@ -283,6 +420,43 @@
         }
         protected string _p_name;
         
+        #region Validation
+        /// <summary>
+        /// True while at least one current value breaks a rule, as on Brand.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasErrors
+        {
+            get { return !String.IsNullOrEmpty(GetErrorText()); }
+        }
+
+        /// <summary>
+        /// Follows the same rules and gives the same texts as Brand.GetPropertyError.
+        /// </summary>
+        public virtual string GetPropertyError(string propertyName)
+        {
+            return BrandRules.GetError(this, propertyName);
+        }
+
+        /// <summary>
+        /// All current problems, one per line with ID first, or an empty string.
+        /// </summary>
+        public virtual string GetErrorText()
+        {
+            return BrandRules.JoinErrors(this);
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetErrorText(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+        #endregion
+
         /// <summary>
         /// Copies the two fields directly with no change events and accepts only a Brand_Base.
         /// </summary>
